When plan views are renamed, the only thing about their level that can go into the name is the elevation, and only as a tag at the very end. The level's name has to be typed by hand, so plans from several levels cannot be renamed in one run. Let the user type {level}, in any letter case, in the prefix or suffix text and get the name of each plan view's own level there. Views without a level should get nothing in its place. Hovering over either text box should explain this. Names made without {level} must stay as they are.

The renaming loop already knows which level a plan view belongs to, but it uses that knowledge for one purpose only. When chbxAddElevForFloor is checked and the view is one of the plan types, it reads PLAN_VIEW_LEVEL, finds the level with that name and turns its elevation into U_FP. The level object lives inside that nested block, so nothing later in the loop can use it. The prefix and suffix are taken straight from txtPrefix and txtSuffix, identical for every view apart from the numbers.

That makes the common case awkward. Someone who selects floor plans from three levels and wants the level name at the front has to run the command three times, each time with a different prefix. The information is one variable away, so the sensible step is to let the typed text refer to it rather than ask the user to repeat what the model already holds.

I want a mark inside the existing text instead of another switch. A checkbox would need a change to the form itself, and it would fix the position of the level name the way the elevation tag is fixed after the suffix. A mark in the text lets the user decide where the name goes and which separator stands beside it, and it works in the prefix, the suffix or both without further options.

Curly braces are a safe choice for the mark because Revit does not accept them in view names. Text containing {level} therefore cannot produce a valid name today: the name is rejected, and the comment beside the assignment says that such an exception is not caught and Commit is never reached. So no prefix or suffix that works now changes its meaning. I ignore letter case for the same reason: {Level} left untouched would only lead to that rejection.

Take a floor plan called "Plan A" on a level called "Floor 2", with the prefix "{level}_", an empty suffix, no numbers and the elevation box cleared. Under the present lines the prefix passes through literally and the proposed name is "{level}_Plan A", which Revit refuses. Under the new lines the prefix becomes "Floor 2_" before it is joined, and the view ends up as "Floor 2_Plan A".

With a start number of 5 in tbxNumber2 and the same prefix, the first view in order gets "Floor 2_5Plan A", because the number after the text is still appended by GetTextConcat. I substitute the level name before calling that method, so the number fields and the sequence offset go through the same path as now. GetTextConcat is public, and its signature and results stay as they are, which leaves any other code that calls it undisturbed.

To make the level available I swap the two conditions. The plan type test becomes the outer one, the level is looked up there, and the checkbox guards only the elevation part. The variable is declared before the test and starts as null, so a section or a sheet simply keeps null. The elevation code below still tests the level for null, so the tag appears under the same conditions as before: box checked, plan type, level found.

The lookup itself moves into GetPlanLevel, because it now runs for plan views even when the elevation box is cleared. The existing comment says a failure while reading the level is swallowed and the view gets no tag. I have to carry that tolerance over, since the lookup no longer sits inside the old try. The helper therefore returns null on any failure, and a plan without a readable level is renamed without a tag. The old comment must then speak of the elevation alone.

For a view with no level I replace the mark with nothing. Leaving the braces in would make the whole run fail over a single section caught in a mixed selection, and skipping the view would surprise a user who also asked for a prefix. The cost is that a neighbouring separator remains: a section "Cut 1" with the prefix "{level}_" becomes "_Cut 1". I accept that, because guessing which characters count as separators would alter text the user typed on purpose.

The substitution uses Regex.Replace with the mark escaped and case ignored. The replacement is given as a function and not as a string, since a replacement string treats a dollar sign specially; a level named "Zone $1" should arrive in the view name exactly like that. When the text holds no mark, the call returns the same text, so existing prefixes and suffixes produce the same names. A mark typed twice is replaced twice, which is what a reader of the text would expect.

A mark nobody knows about is useless, so I attach a hint to both text boxes while the form is open and dispose of it when the dialog closes. Its wording goes through TR.GT like the other messages, with the mark itself kept outside the translated part so that no translation can change what must be typed. The new phrase probably needs an entry wherever the translations are kept, and that still has to be checked.

A test in a small model should pin down a plan on a known level with the mark in the prefix, in the suffix and in mixed case, then a section with the same text. It should also check the elevation box on and off alongside the mark, expecting the tag to stay last, and a run without the mark whose names match today's. The ribbon button refers to the command as LannoVo.CmdPrefix, and that class name does not move, so nothing needs to change there.

@@ -1,6 +1,7 @@
 /*
  * Renames the views selected in Revit by adding a user-entered prefix and suffix to each name,
- * optionally numbered and, for plan views, tagged with their level's elevation. Execute checks the
+ * optionally numbered and, for plan views, tagged with their level's elevation. A {level} mark typed
+ * in the prefix or suffix is replaced by the name of the plan view's level. Execute checks the
  * license, logs a usage record, collects the selected views, sorts them in natural order and opens
  * the form modally. The form's OK button runs Ok_Click, which reads the form's fields and renames
  * every collected view inside one transaction. The fields set in Execute (document, form, view
@@ -37,6 +38,12 @@
         private FrmMain f1;
 
         /// <summary>
+        /// Mark the user types in the prefix or suffix to get the level's name there. Revit does
+        /// not allow braces in view names, so it cannot clash with ordinary text.
+        /// </summary>
+        private const string LevelMark = "{level}";
+
+        /// <summary>
         /// Selected views in sorted order; this order sets which view gets which sequence number.
         /// </summary>
         private List<Element> views;
@@ -90,7 +97,15 @@
             f1 = new FrmMain();
             f1.btnOk.Click += Ok_Click;
 
-            f1.ShowDialog();
+            // Shown over both text boxes, so the user can learn about the level mark.
+            using (ToolTip hint = new ToolTip())
+            {
+                string hintText = LevelMark + TR.GT(" - имя уровня (только для планов)");
+                hint.SetToolTip(f1.txtPrefix, hintText);
+                hint.SetToolTip(f1.txtSuffix, hintText);
+
+                f1.ShowDialog();
+            }
 
             return Result.Succeeded;
         }
@@ -217,16 +232,17 @@
                 {
                     View view = elem as View;
                     string U_FP = "";
-                    if (f1.chbxAddElevForFloor.Checked)
+                    // Stays null for views that are not plans and for plans whose level is not found.
+                    Level level = null;
+                    if (viewTypesPlan.Contains(view.ViewType))
                     {
-                        if (viewTypesPlan.Contains(view.ViewType))
+                        level = GetPlanLevel(view, levels);
+                        if (f1.chbxAddElevForFloor.Checked)
                         {
                             try
                             {
-                                // Any failure while reading the level or its elevation is
-                                // swallowed, and that view simply gets no elevation tag.
-                                string nameLevel = view.get_Parameter(BuiltInParameter.PLAN_VIEW_LEVEL).AsString();
-                                Level level = levels.Where(x => x.Name == nameLevel).FirstOrDefault();
+                                // Any failure while reading the elevation is swallowed, and that
+                                // view simply gets no elevation tag.
                                 if (level != null)
                                 {
                                     // Elevation is stored in feet; times 304.8 then divided by
@@ -251,8 +267,13 @@
                         }
                     }
 
-                    string succes = GetTextConcat(f1.tbxNumber1.Text, f1.txtPrefix.Text, f1.tbxNumber2.Text, repeat);
-                    string succes2 = GetTextConcat(f1.tbxNumber3.Text, f1.txtSuffix.Text, f1.tbxNumber4.Text, repeat) + U_FP;
+                    // Without a level the mark is simply removed from the text.
+                    string levelName = level != null ? level.Name : "";
+                    string prefixText = InsertLevelName(f1.txtPrefix.Text, levelName);
+                    string suffixText = InsertLevelName(f1.txtSuffix.Text, levelName);
+
+                    string succes = GetTextConcat(f1.tbxNumber1.Text, prefixText, f1.tbxNumber2.Text, repeat);
+                    string succes2 = GetTextConcat(f1.tbxNumber3.Text, suffixText, f1.tbxNumber4.Text, repeat) + U_FP;
 
                     // The elevation tag goes after the suffix; if Revit rejects a new name, the
                     // exception is not caught here and Commit is never reached.
@@ -287,6 +308,33 @@
         }
 
         /// <summary>
+        /// Finds the level of a plan view by the level name stored in the view. Any failure while
+        /// reading it is swallowed and gives null, the same as a level that is not found.
+        /// </summary>
+        private Level GetPlanLevel(View view, List<Level> levels)
+        {
+            try
+            {
+                string nameLevel = view.get_Parameter(BuiltInParameter.PLAN_VIEW_LEVEL).AsString();
+                return levels.Where(x => x.Name == nameLevel).FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every level mark in the text, in any letter case, with the given name, e.g.
+        /// "{level}_" with "Floor 2" becomes "Floor 2_"; text without the mark is unchanged.
+        /// </summary>
+        private string InsertLevelName(string text, string levelName)
+        {
+            // A function instead of a replacement string, so "$" in a level name stays as it is.
+            return Regex.Replace(text, Regex.Escape(LevelMark), m => levelName, RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Normalizes the culture-formatted number to a dot, parses it invariantly, then prints
         /// three decimals with a comma separator, e.g. "3.5" becomes "3,500"; blank or unparsable
         /// input gives "0,000".
